Stamping a document never checks the postal code. An empty or malformed code such as "4500" passes the checks in the billing dialog and goes straight to generacfdi, where the stamping service will probably reject it. The same happens with a code that carries stray spaces from a customer picked in the search list. The dialog should insist on a five-digit postal code and list it with the other missing fields.

Today verificardatos checks razón social, RFC, domicilio, entidad federativa and municipio, and nothing else. txtCP is never looked at, so an empty box passes, and so does a value like "4500" or "45O00". btnAceptar_Click then sends txtCP.Text to generacfdi as it stands. The postal code is one of the fields the receiver of a CFDI needs, so the service will probably fail later with a less helpful message. It should be caught here, where the user can still fix it.

The checks in verificardatos each append a label to datos and clear estatus. The natural fit is one more check of the same shape, placed after the domicilio check. It appends "Código Postal de 5 dígitos," so the user sees why the value is refused, not only that it is empty. I avoid putting parentheses in the label, because datos is already wrapped in them. I test the characters against '0' to '9' instead of calling char.IsDigit. IsDigit would also accept other Unicode digits, and those are not valid in a Mexican postal code. I also write the trimmed text back into txtCP before checking. That way the value that passes is exactly the value generacfdi receives, and " 45000" is not checked one way and sent another.

The second place is ClienteSeleccionado. It copies CodigoPostal without trimming, unlike llenarDatosCliente, which trims it. A fixed-width column would probably leave trailing spaces in the box after a search pick. The check would cope with that because it trims, but the form should show the same clean value whichever way the customer was loaded. So I trim CP there too. RFC stays untrimmed in that method: RFCCliente keeps the raw value, and verificardatos already trims both sides when it compares the two. The comment there says RFC and CP are both left untrimmed, so I correct it to mention only RFC.

Some examples. With txtCP empty and every other field filled, the dialog currently proceeds to generacfdi. With the new check it shows "Los siguientes datos no pueden estar vacios (Código Postal de 5 dígitos,)" and sends nothing. With "4500" and a missing RFC, it shows "(RFC,Código Postal de 5 dígitos,)". With "45000 " loaded from a search pick, the box used to keep the trailing space and send it. Now it holds "45000", which passes. The order of the other labels stays as it was, so the example in btnAceptar_Click's comment, '(RFC,Domicilio,)', still holds.

Edge cases: a code with an inner space such as "45 000" has six characters and fails, which is right. Writing back to txtCP happens even when some other field fails, and that is harmless because it only trims. A test should pin down three things: an empty, four-digit or letter-containing code is listed, a padded five-digit code passes and ends up trimmed, and a customer picked from the search list shows a trimmed CP.

@@ -294,6 +294,24 @@
                 datos = datos + "Domicilio,";
                 estatus = false;
             }
+            // The postal code is trimmed in the box itself, so generacfdi gets the same value that
+            // is checked here. It must then be exactly five digits 0-9; e.g. "4500" or "45 00"
+            // are listed as missing.
+            txtCP.Text = txtCP.Text.Trim();
+            bool cpValido = txtCP.Text.Length == 5;
+            foreach (char c in txtCP.Text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    cpValido = false;
+                    break;
+                }
+            }
+            if (!cpValido)
+            {
+                datos = datos + "Código Postal de 5 dígitos,";
+                estatus = false;
+            }
             // A state counts as present only if one is selected and TA.getCodigoEstado finds a
             // code for its name.
             if (cmbEntidadFederativa.SelectedItem == null || TA.getCodigoEstado((string)cmbEntidadFederativa.SelectedItem) == "")
@@ -390,10 +408,11 @@
             txtRazonSocial.Text = datosCliente.Rows[0]["Nombre"].ToString();
             txtRFC.Text = datosCliente.Rows[0]["Rfc"].ToString();
             // RFCCliente keeps the RFC as loaded, so verificardatos can tell whether the user
-            // edited it afterwards. Unlike llenarDatosCliente, RFC and CP are not trimmed here.
+            // edited it afterwards. Unlike llenarDatosCliente, RFC is not trimmed here; CP is
+            // trimmed like there, so the postal-code check sees the stored digits only.
             RFCCliente = datosCliente.Rows[0]["Rfc"].ToString();
             txtDomicilio.Text = datosCliente.Rows[0]["Direccion"].ToString();
-            txtCP.Text = datosCliente.Rows[0]["CodigoPostal"].ToString();
+            txtCP.Text = datosCliente.Rows[0]["CodigoPostal"].ToString().Trim();
             cmbEntidadFederativa.SelectedItem = getNombreEstado(datosCliente.Rows[0]["EstadoID"].ToString());
             cmbMunicipio.SelectedItem = datosCliente.Rows[0]["Municipio"].ToString().ToUpper();
             cmbLocalidad.SelectedItem = datosCliente.Rows[0]["Poblacion"].ToString();
